When the source mesh has no normals, every copy gets normals that all point straight up. When it has no tangents, every vertex gets the same +X tangent with a handedness of 0. Only geometry that happens to lie flat and face up shades correctly. Anything else, such as a procedurally built mesh with only positions, triangles and uvs, is lit wrongly, and normal maps on it break. Missing normals should follow the source mesh's own faces. Missing tangents should follow its uv layout and carry a valid handedness. The old defaults should stay only where nothing better can be worked out.

Today `Append` treats every missing vertex attribute the same way: it pads the shared buffers with a constant. For uvs and colors that is reasonable, because zero uvs and white vertex color are neutral. Normals and tangents are different. The constant `Vector3.up` is only right for an upward-facing horizontal surface. The constant `Vector3.right` tangent becomes a `Vector4` with `w` equal to 0, so any shader that builds the bitangent as `cross(normal, tangent) * w` gets a zero vector. Both constants then go through the transform loop, which faithfully rotates the wrong values into the combined space.

The data needed for something better is already at hand inside `Append`. The source mesh's positions and triangles define face normals. Its first uv channel, when present, defines the direction in which u increases across each face, and that is exactly what a tangent is. So I want two small helpers next to `Append`. One derives per-vertex normals from the faces, and one derives tangents from positions, normals, uvs and triangles. `Append` calls them only in the branches that currently pad with constants.

For normals I accumulate the unnormalized cross product `Cross(b - a, c - a)` of each triangle into its three vertices, then normalize. The cross product's length is twice the triangle's area, so large faces weigh more than slivers. That is the usual choice and it needs no angle computations. I checked the winding: for a triangle a=(0,0,0), b=(0,1,0), c=(1,0,0), which is clockwise when viewed from -Z, the cross product is (0,0,-1). It points toward the viewer, which matches Unity's clockwise front-face convention, so `reverseNormals` keeps its current meaning for these computed normals as well. A vertex that no triangle touches ends with a zero sum. For it I fall back to `Vector3.up`, the value it gets today.

For tangents I use the standard per-triangle solve. With position edges e1, e2 and uv edges d1, d2, the determinant is d1.x·d2.y − d2.x·d1.y. The face tangent is (e1·d2.y − e2·d1.y)/det and the face bitangent is (e2·d1.x − e1·d2.x)/det. These are summed per vertex. Each summed tangent is then made orthogonal to that vertex's normal by subtracting its projection. The handedness `w` is −1 or 1, depending on whether `Cross(normal, tangent)` agrees with the accumulated bitangent. Faces whose uvs collapse to a line or a point have a near-zero determinant, and I skip them rather than divide by it.

Working through one example shows the difference. Take a mesh with only vertices (0,0,0), (0,1,0), (1,0,0), uvs (0,0), (0,1), (1,0) and the triangle 0,1,2. Under the present lines all three vertices get normal (0,1,0) and tangent (1,0,0,0). Under the new lines the normal is (0,0,-1). The uv edges are (0,1) and (1,0), so the determinant is −1. The face tangent comes out as (1,0,0) and the bitangent as (0,1,0). `Cross((0,0,-1),(1,0,0))` is (0,-1,0), which opposes the bitangent, so `w` is −1. The tangent is (1,0,0,-1), the same value Unity gives its own built-in quad. A flat, upward-facing triangle such as (0,0,0), (0,0,1), (1,0,0) yields (0,1,0) under both versions, so such meshes' normals are unaffected.

The tangent helper needs normals. I therefore restructure the normals branch to produce a local array, either the mesh's own `normals` or the computed ones, and pass that same array to the tangent helper. That way a mesh that has normals but lacks tangents gets tangents orthogonal to its real normals. When the mesh has no usable uv channel, meaning `uv` is null or its length differs from the vertex count (the same test the uv branch above already uses), the tangent helper returns the old `Vector3.right` padding unchanged. Without uvs there is no direction to derive, and I don't want to invent a different arbitrary constant. The same fallback covers an individual vertex whose orthogonalized tangent normalizes to zero. That happens when it touches only degenerate-uv faces, or when its accumulated tangent lies along its normal.

Since the triangle array is now needed both by the normal and tangent helpers and by the index-offset section, I read `mesh.vertices` and `mesh.triangles` once into locals near the top of `Append`. I reuse them for `vertices.AddRange` and in the triangle section. This falls out naturally from the new calculations, and the values passed to the buffers are the same arrays of data as before.

I considered calling Unity's own recalculation on the source mesh instead, but that mutates the input. The input can be an asset passed as `directInput`, a `MeshFilter`'s shared mesh, or another generator's cached `output`. Recalculating normals on someone else's shared mesh would silently change it everywhere else it is used. Computing into fresh arrays keeps the source untouched. I also considered computing normals after transforming the copy into the combined space. Doing it in the mesh's own space is better, because the existing transform loop already carries normals through the inverse transpose and renormalizes them. Computed normals then go through exactly the same path as authored ones, including mirrored copies.

There are a few edge cases. A mesh with vertices but no triangles gets all-up normals and all-right tangents, as today. Submeshes need no special handling, because `mesh.triangles` already concatenates every submesh and that is what both the helpers and the index section use. Index bounds are trusted as they are today, since the existing index offsets assume valid triangles as well. The tangent `w` passes through the transform loop untouched, as the comment there says. That comment speaks of the "original" handedness, which is no longer always authored, so I reword it slightly.

Overrides of `Append`, such as the colorizing copier, call the base method with the same arguments. Generators such as the one that copies to children or the cumulative copier call `Append(inputMesh, matrix, flag)`. None of them depend on the padding constants, and the signature is unchanged. The class header comment describes `Append` as "filling missing attributes". That needs to say which attributes are padded and which are derived, so I update it.

A test should build a vertical triangle mesh with only positions, uvs and indices. It should append it with an identity matrix and expect normals of (0,0,-1) and tangents of (1,0,0,-1). The same mesh without uvs should still get (1,0,0,0) tangents. A mesh that supplies its own normals and tangents must come through exactly as before. A mirrored copy with `reverseNormals` set should produce the same flipped normal that an authored (0,0,-1) normal produces under that matrix.

Performance is modest. Each helper makes one pass over the triangles and one over the vertices, and it runs only when the attribute is absent, so meshes that carry full data pay nothing extra.

@@ -2,8 +2,9 @@
  * Abstract base for generators that place many copies of one source mesh. Awake picks the source
  * in priority order (the direct mesh, then another generator's output, then a MeshFilter's shared
  * mesh) and then lets base.Awake call the subclass's Generate, which calls Append once per copy.
- * Append merges each copy into the shared buffers, filling missing attributes and renormalizing
- * transformed normals and tangents.
+ * Append merges each copy into the shared buffers, padding missing uvs and colors with defaults,
+ * deriving missing normals from the source faces and missing tangents from its first uv set, and
+ * renormalizing transformed normals and tangents.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,11 @@
 		var localToWorldMatrixNormal = localToWorldMatrix.inverse.transpose;
 		var meshVertexCount = mesh.vertexCount;
 		var vertexOffset = vertices.Count;
+		var meshVertices = mesh.vertices;
+		var meshTriangles = mesh.triangles;
 		
 		//copy the data out, and fill in any gaps in the mesh data
-		vertices.AddRange(mesh.vertices);
+		vertices.AddRange(meshVertices);
 		if(mesh.uv != null && mesh.uv.Length == meshVertexCount){
 			uv.AddRange(mesh.uv);
 		}else{
@@ -40,18 +43,21 @@
 				uv2.Add(Vector2.zero);
 		}
 
-		if(mesh.normals != null && mesh.normals.Length == meshVertexCount){
-			normals.AddRange(mesh.normals);
-		}else{
-			for(int i = 0; i < meshVertexCount; i ++)
-				normals.Add(Vector3.up);
+		var meshNormals = mesh.normals;
+		if(meshNormals == null || meshNormals.Length != meshVertexCount){
+			// No usable normals: derive them from the source faces instead of pointing every
+			// vertex straight up.
+			meshNormals = CalculateNormals(meshVertices, meshTriangles);
 		}
-		if(mesh.tangents != null && mesh.tangents.Length == meshVertexCount){
-			tangents.AddRange(mesh.tangents);
-		}else{
-			for(int i = 0; i < meshVertexCount; i ++)
-				tangents.Add(Vector3.right);
+		normals.AddRange(meshNormals);
+
+		var meshTangents = mesh.tangents;
+		if(meshTangents == null || meshTangents.Length != meshVertexCount){
+			// No usable tangents: build them from the first uv set so normal maps still line up.
+			// A mesh without uvs keeps the fixed right-pointing tangent.
+			meshTangents = CalculateTangents(meshVertices, meshNormals, mesh.uv, meshTriangles);
 		}
+		tangents.AddRange(meshTangents);
 				
 		if(mesh.colors != null && mesh.colors.Length == meshVertexCount){
 			colors.AddRange(mesh.colors);
@@ -67,14 +73,14 @@
 			// halves it, and normalizing restores length 1.
 			normals[vertexOffset + i] = localToWorldMatrixNormal.MultiplyVector(normals[vertexOffset + i]).normalized;
 			// Only the transformed direction is normalized; w is added afterwards, so the tangent
-			// keeps its original handedness value.
+			// keeps its handedness value, whether authored or derived above.
 			tangents[vertexOffset + i] = (Vector4)localToWorldMatrix.MultiplyVector(tangents[vertexOffset + i]).normalized + new Vector4(0, 0, 0, tangents[vertexOffset + i].w);
 		}
 		
 		//move the triangles
-		var triangleCount = mesh.triangles.Length;
+		var triangleCount = meshTriangles.Length;
 		var triangleOffset = triangles.Count;
-		triangles.AddRange(mesh.triangles);
+		triangles.AddRange(meshTriangles);
 
 		Int32 tempNormal;
 		for(int i = 0; i < triangleCount; i += 3){
@@ -88,6 +94,78 @@
 				triangles[triangleOffset + i] = tempNormal;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Area-weighted vertex normals in the mesh's own space, for meshes that carry none.
+	/// Vertices that touch no triangle fall back to Vector3.up.
+	/// </summary>
+	static Vector3[] CalculateNormals(Vector3[] meshVertices, Int32[] meshTriangles){
+		var result = new Vector3[meshVertices.Length];
+		for(int i = 0; i + 2 < meshTriangles.Length; i += 3){
+			var a = meshTriangles[i];
+			var b = meshTriangles[i + 1];
+			var c = meshTriangles[i + 2];
+			// The cross product's length is twice the face area, so larger faces count for more.
+			var faceNormal = Vector3.Cross(meshVertices[b] - meshVertices[a], meshVertices[c] - meshVertices[a]);
+			result[a] += faceNormal;
+			result[b] += faceNormal;
+			result[c] += faceNormal;
+		}
+		for(int i = 0; i < result.Length; i ++){
+			result[i] = result[i].sqrMagnitude > 0f ? result[i].normalized : Vector3.up;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Tangents following the direction of increasing u, orthogonal to the given normals and
+	/// with handedness in w. Without matching uvs, every tangent is Vector3.right as before.
+	/// </summary>
+	static Vector4[] CalculateTangents(Vector3[] meshVertices, Vector3[] meshNormals, Vector2[] meshUv, Int32[] meshTriangles){
+		var result = new Vector4[meshVertices.Length];
+		if(meshUv == null || meshUv.Length != meshVertices.Length){
+			for(int i = 0; i < result.Length; i ++)
+				result[i] = Vector3.right;
+			return result;
+		}
+
+		var tangentSums = new Vector3[meshVertices.Length];
+		var bitangentSums = new Vector3[meshVertices.Length];
+		for(int i = 0; i + 2 < meshTriangles.Length; i += 3){
+			var a = meshTriangles[i];
+			var b = meshTriangles[i + 1];
+			var c = meshTriangles[i + 2];
+			var edge1 = meshVertices[b] - meshVertices[a];
+			var edge2 = meshVertices[c] - meshVertices[a];
+			var uvEdge1 = meshUv[b] - meshUv[a];
+			var uvEdge2 = meshUv[c] - meshUv[a];
+			var determinant = uvEdge1.x * uvEdge2.y - uvEdge2.x * uvEdge1.y;
+			// Faces whose uvs collapse to a line or a point say nothing about direction.
+			if(Mathf.Abs(determinant) < 1e-12f) continue;
+			var inverseDeterminant = 1f / determinant;
+			var faceTangent = (edge1 * uvEdge2.y - edge2 * uvEdge1.y) * inverseDeterminant;
+			var faceBitangent = (edge2 * uvEdge1.x - edge1 * uvEdge2.x) * inverseDeterminant;
+			tangentSums[a] += faceTangent;
+			tangentSums[b] += faceTangent;
+			tangentSums[c] += faceTangent;
+			bitangentSums[a] += faceBitangent;
+			bitangentSums[b] += faceBitangent;
+			bitangentSums[c] += faceBitangent;
+		}
+
+		for(int i = 0; i < result.Length; i ++){
+			var normal = meshNormals[i];
+			// Drop the part of the tangent that leans along the normal.
+			var tangent = (tangentSums[i] - normal * Vector3.Dot(normal, tangentSums[i])).normalized;
+			if(tangent == Vector3.zero){
+				result[i] = Vector3.right;
+				continue;
+			}
+			var handedness = Vector3.Dot(Vector3.Cross(normal, tangent), bitangentSums[i]) < 0f ? -1f : 1f;
+			result[i] = new Vector4(tangent.x, tangent.y, tangent.z, handedness);
+		}
+		return result;
 	}
 	
 	public override void Awake (){
